Starting a design print from the data manager page gives no sign that anything is happening. The page looks idle while the print data is being prepared, so it is easy to trigger the print again and start a second preparation alongside the first. If the preparation fails, or no area is open, nothing appears at all. The page should show that it is busy, turn down a further design print with a short message while one is still running, and tell the user when the output cannot be prepared. Cancelled preparations should stay silent.

Print hands the design case to PrintAsync and does not wait for it; the comment above the call says as much. PrintAsync then awaits CreateDesignPrintContextAsync on the active context, turns the result into its design form and passes it to base.Print. Between the click and the hand-over the page does nothing the user could notice. How long that takes depends on the context, but since the call is asynchronous it probably loads data, so a noticeable pause is likely.

Two things follow from this. The page stays responsive during the await, so a second Print with Design set starts another PrintAsync while the first is still pending, and each one reaches base.Print on its own. The task from PrintAsync is also dropped, so an exception raised inside it is stored in a task nobody looks at. To the user, a failed preparation looks exactly like one that is still going on.

I want the page to know that a design print is running. A private bool, IsDesignPrintRunning, is enough. Print is presumably called on the UI thread, and the await resumes there under the usual WPF synchronization context, so no lock is needed. The synchronous part of PrintAsync runs before Print returns, which means the flag is already set when the next click can be handled. The check sits in Print, just ahead of the call, so a refused request never enters PrintAsync.

Awaiting PrintAsync inside Print is the obvious alternative, but Print is an override returning void. Making it async void would let failures escape to the dispatcher and still would not stop a second call. Blocking on the task would freeze the page and could deadlock on the resuming await. Queuing the second request is no better, because a repeated click most likely means the user believed nothing had happened, not that two outputs are wanted.

For the busy sign I set the page's own Cursor to Cursors.AppStarting rather than using the application-wide override on Mouse. The page remains usable during the preparation, and AppStarting says that more truthfully than a wait cursor. Keeping it on the page also means other windows, including any dialog a context might open, keep their own cursor. Clearing goes through ClearValue in a finally block together with the flag, so success, a null result, failure and cancellation all leave the page ready for the next attempt. The flag covers base.Print as well, so the refusal message speaks of a running design output, not only of its preparation.

Failures are caught around both the preparation and the hand-over, since today either would vanish in the same dropped task. The message includes the exception text, passed through WebUtility.HtmlEncode because Msg.Show probably interprets its text as markup and an angle bracket in an error could otherwise disappear. OperationCanceledException is excluded by the filter: someone who cancels does not need to be told so, and the task simply ends as it does now. A null context still returns quietly, because nothing here says why a context would answer with null, and a user backing out is a plausible reason.

The missing active context needs its own answer. At present ViewModel.ActiveContext is dereferenced directly, so a null there raises a NullReferenceException that is lost. With the new catch alone, the user would read a technical sentence about an object reference. A check before the flag is set tells them plainly that no area is open, and it leaves no state to undo.

Take two quick calls of Print( false, true ) while the first CreateDesignPrintContextAsync is pending. Now both start a preparation, and if both return a context, base.Print runs twice. With the flag, the first call sets it to true, the second finds it true, shows the message and returns, and base.Print runs once. As a second example, let the preparation throw an InvalidOperationException with the text "Spalte <Name> fehlt". Now nothing is shown. Afterwards the dialog carries "Spalte &lt;Name&gt; fehlt" as its escaped text, and the flag is false again once the handler is done.

A test should hold the preparation open with a task it controls, call Print twice and confirm that only one preparation starts, then complete it and confirm that a third call is accepted. The same should be repeated with a preparation that fails and one that is cancelled, because a flag left at true would block design printing for the rest of the page's life. The cancelled case should also confirm that no message appears. The arguments given to base.Print keep their values and order, and opening the page through NavigateToPage with DataManagerPage.GetTitle() is not affected.

@@ -1,7 +1,7 @@
 /*
  * Hosts the data manager page: the view model becomes the DataContext, a page load reloads the
  * active context, and printing runs only in design mode, where the context's print data is handed
- * to the base Print.
+ * to the base Print. Only one design print runs at a time, and a failed one is reported to the user.
  */
 using Raldero.Components.ActionMenu;
 using Raldero.Components.Dialogs;
@@ -10,14 +10,21 @@
 using Priletra.life.Managers.Data.Exceptions;
 using Priletra.life.Printing;
 using Priletra.life.Resources;
+using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Priletra.life.Managers.Data
 {
   public partial class DataManagerPage : BasePage
   {
     private readonly DataManagerViewModel ViewModel;
+
+    // True from the start of a design print's preparation until it was handed over, failed or was
+    // cancelled.
+    private bool IsDesignPrintRunning;
 
     public DataManagerPage()
     {
@@ -55,7 +62,14 @@
         return;
       }
 
-      // Not awaited, so Print returns while the design print is still being prepared.
+      if ( IsDesignPrintRunning )
+      {
+        Msg.Show( "Bestandsmanager", "Ausgabe läuft bereits", "Es wird bereits eine Ausgabe zur Gestaltung ausgeführt.<br/>Bitte warten Sie, bis diese abgeschlossen ist.", MsgButtons.OK, MsgIcons.Information );
+        return;
+      }
+
+      // Not awaited, so Print returns while the design print is still being prepared. PrintAsync
+      // reports its own failures.
       PrintAsync();
     }
 
@@ -71,19 +85,41 @@
       }
 
 
-      var context = await ViewModel.ActiveContext.CreateDesignPrintContextAsync();
-      if ( context == null )
+      if ( ViewModel.ActiveContext == null )
+      {
+        Msg.Show( "Bestandsmanager", "Ausgabe nicht bereit", "Es ist kein Bereich geöffnet, für den eine Ausgabe gestaltet werden kann.", MsgButtons.OK, MsgIcons.Information );
         return;
+      }
 
-      context = context.AsDesign();
+      IsDesignPrintRunning = true;
+      Cursor = Cursors.AppStarting;
 
-      base.Print( context.Document,
-                  context.PrintSubId,
-        new Raldero.Reporting.DataProviders.EntityDataProvider.EntityDataProvider( context.Data, context.NavigationProperties ),
-        context.PrintVariables,
-        context.Preview,
-        context.Design,
-        context.OneTimeDefinitionRequest );
+      try
+      {
+        var context = await ViewModel.ActiveContext.CreateDesignPrintContextAsync();
+        if ( context == null )
+          return;
+
+        context = context.AsDesign();
+
+        base.Print( context.Document,
+                    context.PrintSubId,
+          new Raldero.Reporting.DataProviders.EntityDataProvider.EntityDataProvider( context.Data, context.NavigationProperties ),
+          context.PrintVariables,
+          context.Preview,
+          context.Design,
+          context.OneTimeDefinitionRequest );
+      }
+      // A cancelled preparation is no failure and stays silent.
+      catch ( Exception ex ) when ( ex is not OperationCanceledException )
+      {
+        Msg.Show( "Bestandsmanager", "Ausgabe fehlgeschlagen", "Die Ausgabe konnte nicht vorbereitet werden.<br/>" + WebUtility.HtmlEncode( ex.Message ), MsgButtons.OK, MsgIcons.Information );
+      }
+      finally
+      {
+        ClearValue( CursorProperty );
+        IsDesignPrintRunning = false;
+      }
     }
   }
 }
